The client tests only check the not-found path once: a Retrieve after a successful Delete. Nothing covers a Delete repeated on a removed row, or Retrieve, Update and Delete on an id that was never created. A FetchXML filter on such an id is not checked either. These edge cases should be pinned down so that missing rows always surface as a fault in Error and never as stray rows.

At present, RoundTripThroughTheClient deletes the account and then retrieves it once more with ColumnSet(true). It expects a FaultException in missing.Error, and the test stops there. That is the only place where the suite asks the endpoint to retrieve a row that does not exist. FaultsComeBackAsError covers an unknown request name and an Associate against a fixed appointment id. Neither touches the plain CRUD calls on an absent key. So a server that quietly accepts an Update or Delete for an unknown id would pass every test. So would one that leaves a deleted row visible to FetchXML while Retrieve reports it gone.

I want two additions that stay with the existing pattern of reading faults from event arguments through the fixture's Event helper. The first extends the round trip after the existing Retrieve-after-Delete check. It issues the same DeleteAsync("account", id) a second time and expects a FaultException in Error. It then runs the same accountid filter used earlier through Fetch and expects an empty Entities collection. Before this, the last line only asserts the Retrieve fault. Afterwards, a second Delete must also fault, and the fetch that earlier gave exactly one entity with that id must give none. The second addition is its own fact. It picks a fresh Guid.NewGuid() that was never created. It expects Retrieve, Update and Delete to each come back with a FaultException in Error, and a Fetch filtering accountid on that value to return no rows.

I keep the never-created case separate from the round trip. A deleted row and a row that never existed can take different paths on a store that keeps tombstones, and each deserves its own assertion. I also stay away from Guid.Empty. How the server treats an empty key is not something this file establishes, so a fresh random id states the intent more clearly. For the fetch I go through the existing Fetch helper and not the raw event. A faulted RetrieveMultiple already rethrows there, so an empty result really means the server answered with zero rows, not that the call failed.

Handler accumulation is not a concern. Each call subscribes a new handler and awaits the first completion it sees. The earlier handlers on the same event already have their results set and ignore later completions, as the header comment describes. Calling DeleteCompleted twice in the round trip is therefore safe. xUnit builds a new test class instance, and so a new client, for each fact, so the new test does not share subscriptions with the others.

What the tests pin down is narrow. A missing id is always reported as a FaultException in the completion's Error, never thrown from the Async call and never answered with success. A filter on a missing id yields an empty collection. No existing assertion is loosened, and the other facts are left as they are.

@@ -80,6 +80,11 @@
             // throwing.
             RetrieveCompletedEventArgs missing = await Event<RetrieveCompletedEventArgs>(h => _client.RetrieveCompleted += h, () => _client.RetrieveAsync("account", id, new ColumnSet(true)));
             Assert.IsType<FaultException>(missing.Error);
+            // Deleting the same id again has nothing left to remove and also ends as a fault, and
+            // the filter that found the account before now matches no row.
+            var deletedAgain = await Event<System.ComponentModel.AsyncCompletedEventArgs>(h => _client.DeleteCompleted += h, () => _client.DeleteAsync("account", id));
+            Assert.IsType<FaultException>(deletedAgain.Error);
+            Assert.Empty((await Fetch("<fetch><entity name='account'><attribute name='name' /><filter><condition attribute='accountid' operator='eq' value='" + id + "' /></filter></entity></fetch>")).Entities);
         }
 
         [Fact]
@@ -97,6 +102,26 @@
             var associate = await Event<System.ComponentModel.AsyncCompletedEventArgs>(h => _client.AssociateCompleted += h, () => _client.AssociateAsync(
                 "serviceappointment", new Guid("5a000000-0000-0000-0000-000000000001"), new Relationship("links"), new EntityReferenceCollection { new EntityReference("contact", Guid.NewGuid()) }));
             Assert.IsType<FaultException>(associate.Error);
+        }
+
+        [Fact]
+        public async Task NeverCreatedIdsFaultAndMatchNothing()
+        {
+            // A freshly generated id that no call has created; every operation on it ends as a
+            // FaultException in Error instead of throwing or succeeding.
+            Guid absent = Guid.NewGuid();
+            RetrieveCompletedEventArgs retrieved = await Event<RetrieveCompletedEventArgs>(h => _client.RetrieveCompleted += h, () => _client.RetrieveAsync("account", absent, new ColumnSet("name")));
+            Assert.IsType<FaultException>(retrieved.Error);
+
+            var update = new Entity("account") { Id = absent };
+            update["name"] = "Nobody";
+            Assert.IsType<FaultException>((await Event<System.ComponentModel.AsyncCompletedEventArgs>(h => _client.UpdateCompleted += h, () => _client.UpdateAsync(update))).Error);
+            Assert.IsType<FaultException>((await Event<System.ComponentModel.AsyncCompletedEventArgs>(h => _client.DeleteCompleted += h, () => _client.DeleteAsync("account", absent))).Error);
+
+            // The failed Update must not have created the row either, so a filter on the id
+            // returns an empty collection rather than faulting.
+            EntityCollection found = await Fetch("<fetch><entity name='account'><attribute name='name' /><filter><condition attribute='accountid' operator='eq' value='" + absent + "' /></filter></entity></fetch>");
+            Assert.Empty(found.Entities);
         }
 
         [Fact]
